The onboarding tests spell out the same form entries again and again: the first name and Next, the email and password of a new account, the email and password on the login page. One test even walks the whole route to a new home page by hand. If a prompt on one of those pages is reworded, several tests need the same correction, and only one of them checks that giving a first name really leads to the email page. Each form should be described once, every scenario should keep all its present checks, and arrival on the email page should be checked wherever a first name is accepted.

The tests drive the app by the text on screen, so each prompt is effectively part of their interface. The text "Tap to enter your first name" followed by a tap on Next is written in CreateAccount, in the test that registers Dan, and in the test with the taken email. The email and password entries for a new account follow it in the same three places. The login page has its own pair of entries, repeated in the welcome-back test and in the test that begins with a wrong password.

The clearest duplicate is Dan's. That test taps "I understand", types the name, taps Next, fills in the account form with dan@example.com and secret1, taps "Create account", waits for "Custom program ready!" and answers Skip. CreateAccount already covers that route: it lower-cases the name, appends @example.com, uses secret1, waits for the same dialog and then skips the walkthrough. The only thing Dan's version has on top is an assertion that Next leads to "Create account with email".

That one assertion is probably why the copy exists, and it is also a small gap elsewhere. In CreateAccount and in the taken-email test the result of tapping Next is thrown away. If Next stopped moving on, those would fail a step later, when typing an email into a page that has no such field, and the failure would point at the wrong thing. The check belongs to the act of giving a first name, not to one scenario.

So I want three small helpers beside CreateAccount. EnterFirstName types the name, taps Next and asserts that the email page is on screen. SubmitAccount types the email and the new password and returns what the tap on "Create account" shows. LogIn does the same for the login page and returns what "Log in" shows. CreateAccount then uses the first two, and Dan's test can use CreateAccount directly.

The two submitting helpers should return the screen rather than assert anything about it, because their callers expect different outcomes. CreateAccount goes on to wait for the dialog, while the taken-email test wants "This email already has an account." from the very same tap. Likewise LogIn has to serve both "== Welcome back Eve! ==" and "Email and password do not match.". If the waiting were put into SubmitAccount, the refusal case could not use it, so the wait stays in CreateAccount with its comment about the server.

I considered a single helper for both forms, since each types an email, types a password and taps a button. The prompts differ, though: "Tap to create your password" on one page and "Tap to enter your password" on the other, and the buttons differ as well. A shared method would need both texts passed in, which puts the strings back into the callers and gains nothing. Two short methods with their own names read better in the scenarios.

Taking Dan through by hand, the present lines type "Dan", "dan@example.com" and "secret1", then compare the screen after Skip with "== Welcome Dan! ==". With CreateAccount(phone, "Dan"), the address is "Dan".ToLower() + "@example.com", which is again "dan@example.com", and the password is again "secret1". The greeting comparison is unchanged, and the lookup of dan@example.com on the server just after it still finds the account. The assertion on the email page now runs inside EnterFirstName.

The taken-email test must not go through CreateAccount, because it leaves the first name empty once before giving one. It keeps its own check of the prompt for a missing name and only then calls EnterFirstName with "Eve". Next comes SubmitAccount with "ana@example.com" and "secret2"; today those values are typed and the tap returns the refusal text, and afterwards the helper returns that same screen to the same assertion. This scenario also gains the check that Next reached the email page before the address is typed.

In the wrong-password test, only the first attempt should use LogIn. It passes "ana@example.com" and "wrong", and the assertion still looks for "Email and password do not match.". The second attempt deliberately types just the password, because the point is that the form survives the OK with the email still in it. Calling LogIn there would retype the email and quietly lose that check, so the explicit password entry and tap stay as they are.

These are tests themselves, so no separate test is called for, but a few things need to hold. The order of typing and tapping must be exactly the present one, since each tap answers whichever page is on screen. Every expected text must still be compared with the result of the same tap. The only new demand is "Create account with email" after Next for every account made this way; Dan's run already expects it, and the taken-email test expects the same text after dismissing the refusal, so it should hold for the others too.

@@ -78,17 +78,39 @@
             return phone.Tap("Got it");
         }
 
+        // From the first name page to the email page.
+        static void EnterFirstName(PhoneHandle phone, string name)
+        {
+            phone.Type("Tap to enter your first name", name);
+            // A first name lets Next go on to the email page.
+            Assert.Contains("Create account with email", phone.Tap("Next"));
+        }
+
+        // Fills in the email page and submits it. The screen returned is the one right after the
+        // tap, so a caller that expects a new account still has to wait for its dialog.
+        static string SubmitAccount(PhoneHandle phone, string email, string password)
+        {
+            phone.Type("Tap to enter your email", email);
+            phone.Type("Tap to create your password", password);
+            return phone.Tap("Create account");
+        }
+
+        // Fills in the login page and submits it. The screen returned is the greeting or the error.
+        static string LogIn(PhoneHandle phone, string email, string password)
+        {
+            phone.Type("Tap to enter your email", email);
+            phone.Type("Tap to enter your password", password);
+            return phone.Tap("Log in");
+        }
+
         // From the program page to the new account's home, past its walkthrough.
         static string CreateAccount(PhoneHandle phone, string name)
         {
             phone.Tap("I understand");
-            phone.Type("Tap to enter your first name", name);
-            phone.Tap("Next");
+            EnterFirstName(phone, name);
             // The email is made from the lower-cased name, so each name gives its own account, and
             // the tests read it back by that address.
-            phone.Type("Tap to enter your email", name.ToLower() + "@example.com");
-            phone.Type("Tap to create your password", "secret1");
-            phone.Tap("Create account");
+            SubmitAccount(phone, name.ToLower() + "@example.com", "secret1");
             // Creating the account waits on the server, so the test waits for its dialog.
             WaitFor(phone, "Custom program ready!");
             // Skip passes the walkthrough. The home screen it returns carries the greeting.
@@ -137,9 +159,7 @@
                 phone = world.StartPhone();
                 // A plain StartPhone here lands on the login page, where the email and password
                 // are typed directly.
-                phone.Type("Tap to enter your email", "eve@example.com");
-                phone.Type("Tap to enter your password", "secret1");
-                Assert.Contains("== Welcome back Eve! ==", phone.Tap("Log in"));
+                Assert.Contains("== Welcome back Eve! ==", LogIn(phone, "eve@example.com", "secret1"));
             }
         }
 
@@ -171,15 +191,7 @@
                 var phone = world.StartPhone();
                 // The answers are German, a home gym, increments of 5, and Lbs.
                 AnswerAsMan(phone, "1-3 years", "Home gym (basic equipment)", "5", "Lbs", "German");
-                phone.Tap("I understand");
-                phone.Type("Tap to enter your first name", "Dan");
-                // A first name lets Next go on to the email page.
-                Assert.Contains("Create account with email", phone.Tap("Next"));
-                phone.Type("Tap to enter your email", "dan@example.com");
-                phone.Type("Tap to create your password", "secret1");
-                phone.Tap("Create account");
-                WaitFor(phone, "Custom program ready!");
-                Assert.Contains("== Welcome Dan! ==", phone.Answer("Skip"));
+                Assert.Contains("== Welcome Dan! ==", CreateAccount(phone, "Dan"));
 
                 var user = world.ServerUser("dan@example.com");
                 Assert.Equal(("Dan", "lb", 5, 12), (user.Account.Firstname, user.MassUnit, user.RepsMinimum, user.RepsMaximum));
@@ -243,13 +255,10 @@
                 // Next with an empty first name shows the prompt and stays on the page.
                 Assert.Contains("Please enter your first name so I can personalize your program.", phone.Tap("Next"));
                 Assert.DoesNotContain("WelcomePage", phone.Screen());
-                phone.Type("Tap to enter your first name", "Eve");
-                phone.Tap("Next");
-                phone.Type("Tap to enter your email", "ana@example.com");
-                phone.Type("Tap to create your password", "secret2");
+                EnterFirstName(phone, "Eve");
                 // The taken email is refused, and the existing account keeps its first name on the
                 // server.
-                Assert.Contains("This email already has an account.", phone.Tap("Create account"));
+                Assert.Contains("This email already has an account.", SubmitAccount(phone, "ana@example.com", "secret2"));
                 Assert.Contains("Create account with email", phone.Answer("OK"));
                 Assert.Equal("Ana", world.ServerUser("ana@example.com").Account.Firstname);
 
@@ -279,11 +288,9 @@
                 Assert.Contains("Log in with email", phone.Tap("Already have an account?"));
                 Assert.Contains("Are you a...", phone.Tap("Create new account"));
                 phone.Tap("Already have an account?");
-                phone.Type("Tap to enter your email", "ana@example.com");
                 // A wrong password shows the error. After OK the form stays, so only the password
                 // is typed again.
-                phone.Type("Tap to enter your password", "wrong");
-                Assert.Contains("Email and password do not match.", phone.Tap("Log in"));
+                Assert.Contains("Email and password do not match.", LogIn(phone, "ana@example.com", "wrong"));
                 phone.Answer("OK");
                 phone.Type("Tap to enter your password", "secret1");
                 Assert.Contains("== Welcome back Ana! ==", phone.Tap("Log in"));
